Voice clip paths are glued together by plain string concatenation, so small inspector differences break loading. If the audio directory is entered without a trailing slash, "VoiceOvers" and tag "CharA" become "VoiceOversCharA/line01". If a library entry has no character tag, the path gets a doubled slash. The database's own character tag is never used, even though each character already has one. Clips should load from a well-formed path whether or not the directory ends in a slash. Untagged entries should fall back to the database's character tag, in both the plain and the level-specific lookup.

Today GetSound builds its resource path by concatenation. The first attempt is m_AudioDirectory, then the entry's m_CharTag, then "/", then the entry's m_Filename. The fallback puts Application.loadedLevelName and another "/" between the directory and the tag. Both attempts assume two things. The directory string must already end in a slash, and every AudioInfo must carry a non-empty tag. Nothing in the class enforces either assumption. The only hint is the default value "VoiceOvers/" on m_AudioDirectory.

Both assumptions fail easily in practice, because every one of these strings is typed into the inspector. Say someone sets the directory to "VoiceOvers" with no trailing slash. With tag "CharA" and file "line01", the first attempt asks for "VoiceOversCharA/line01". The fallback asks for "VoiceOversLevel1/CharA/line01". Neither is a real folder, so GetSound returns null. The caller sees the same result as for a missing clip and has no sign that the path was the problem.

The second case is an entry whose m_CharTag was left empty. The default directory then gives "VoiceOvers//line01", and the fallback gives "VoiceOvers/Level1//line01". The doubled slash is very unlikely to match the asset path Unity resolves, so these clips silently fail to load too.

The class already has a reasonable answer for the empty tag. The component has its own public m_CharTag, documented as the character tag, and the database holds "all the audio for a character". Yet nothing reads that field. The intended behaviour is probably that an entry inherits the character's tag unless it names a different one. So I want untagged entries to use the database's m_CharTag. Entries that carry their own tag keep using it.

For the path itself, I want one small private static helper that joins path segments. It skips empty or null segments, trims slashes off each segment's ends, and puts exactly one "/" between the segments that remain. Both the first load and the level fallback then go through the same routine, with the level name as one more segment. The other obvious option would be to normalise m_AudioDirectory once in Start by appending a slash when it is missing. I am not taking that route. It only fixes the directory and leaves the doubled slash from empty tags in place. It also rewrites a public field that other code or the inspector may read back. Doing it per call keeps the serialized data as authored.

A second private helper picks the tag for an entry. It returns the entry's m_CharTag when that is not null or empty, and the database's m_CharTag otherwise. GetSound takes the AudioInfo out of m_SoundLibrary once, resolves the tag once, and passes it to both load attempts. The plain path and the level-specific path therefore always agree on the tag.

Here are concrete values. With directory "VoiceOvers/", tag "CharA" and file "line01", the current code asks for "VoiceOvers/CharA/line01" and then "VoiceOvers/Level1/CharA/line01". The new code trims "VoiceOvers/" to "VoiceOvers" and joins, which gives exactly the same two strings. Correctly configured projects keep working. With directory "VoiceOvers", entry tag "", database tag "CharB" and file "line07", the current code asks for "VoiceOvers/line07" and then "VoiceOversLevel1//line07". The new code asks for "VoiceOvers/CharB/line07" and then "VoiceOvers/Level1/CharB/line07".

Trimming applies only to the ends of each segment. A file name such as "intro/line01", which places the clip in a subfolder, keeps its inner slash. An empty directory now gives "CharA/line01", which is the same as today. If both the entry tag and the database tag are empty, the path simply leaves the tag out, giving "VoiceOvers/line01" instead of "VoiceOvers//line01". That is the only sensible reading of "no tag". Application.loadedLevelName can be empty in unusual situations. In that case the fallback now collapses to the same path as the first attempt instead of producing a doubled slash. That is harmless, because it just repeats a load that already returned null.

I use a StringBuilder for the join, which needs a using for System.Text. The loop follows the file's existing style, with "for(int i=0,il=...; i<il; i++)" and braces on their own lines. The helpers are private, so no public signature changes. GetSound still takes a string and returns an AudioClip or null. The shared-audio branch, the dictionary lookup in Start and DeleteCurrentAudio all stay as they are. Lookups are still keyed by m_Filename alone, so the fallback tag does not affect which entry matches a name.

Several comments become false and need updating. The header comment says a clip is loaded from the directory plus character tag; it should mention that segments are joined with single slashes and that the entry tag falls back to the database tag. The doc comments on AudioInfo.m_CharTag and on the database's m_CharTag should describe this relationship. The m_AudioDirectory doc should say that a trailing slash is optional. The example in GetSound should show that "VoiceOvers" without a slash gives the same path.

A test should cover several cases. Directory "VoiceOvers/" and "VoiceOvers" must produce identical paths for both attempts. An entry with an empty tag must use the database's m_CharTag in both the plain and the level path. An entry with its own tag must ignore the database tag. A file name containing an inner slash must keep it. Empty segments must never produce "//". Because jalvibexResources.Load is defined elsewhere, the easiest thing to test is the path string produced. A test that goes through GetSound needs clips placed at both layouts under a Resources folder.

@@ -3,10 +3,13 @@
  * matching clip on request. Start builds the name-to-index dictionary, so it must have run before
  * GetSound is called. When shared audio is switched on, every lookup is forwarded to another
  * database instead. A clip is loaded from the audio directory plus character tag, with a second
- * attempt that adds the loaded level's name to the path.
+ * attempt that adds the loaded level's name to the path. Path segments are joined with exactly one
+ * slash between them, so the directory may be given with or without a trailing slash, and an entry
+ * without its own character tag uses the database's character tag.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Audio info.
@@ -16,7 +19,7 @@
 {
 	
 	/// <summary>
-	/// The character tag.
+	/// The character tag. When empty, the owning database's character tag is used.
 	/// </summary>
 	public string m_CharTag;
 	
@@ -35,12 +38,12 @@
 {
 	
 	/// <summary>
-	/// The directory to the Audio.
+	/// The directory to the Audio. A trailing slash is optional.
 	/// </summary>
 	public string m_AudioDirectory = "VoiceOvers/";
 	
 	/// <summary>
-	/// The character tag.
+	/// The character tag, used for every sound library entry that has no tag of its own.
 	/// </summary>
 	public string m_CharTag;
 	
@@ -99,14 +102,16 @@
 			int index = 0;
 			if(m_SoundDB.TryGetValue(a_Name, out index))
 			{
-				// Example path: directory "VoiceOvers/", tag "CharA" and file "line01" give
-				// "VoiceOvers/CharA/line01".
-				AudioClip clip = jalvibexResources.Load(m_AudioDirectory + m_SoundLibrary[index].m_CharTag + "/" + m_SoundLibrary[index].m_Filename, typeof(AudioClip)) as AudioClip;
+				AudioInfo info = m_SoundLibrary[index];
+				string charTag = GetCharTag(info);
+				// Example path: directory "VoiceOvers/" (or "VoiceOvers"), tag "CharA" and file "line01"
+				// give "VoiceOvers/CharA/line01". An entry without a tag uses this database's m_CharTag.
+				AudioClip clip = jalvibexResources.Load(BuildPath(m_AudioDirectory, charTag, info.m_Filename), typeof(AudioClip)) as AudioClip;
 				if(clip == null)
 				{
 					// The fallback puts the level name between directory and tag, e.g.
 					// "VoiceOvers/Level1/CharA/line01".
-					clip = jalvibexResources.Load(m_AudioDirectory + Application.loadedLevelName + "/" + m_SoundLibrary[index].m_CharTag + "/" + m_SoundLibrary[index].m_Filename, typeof(AudioClip)) as AudioClip;
+					clip = jalvibexResources.Load(BuildPath(m_AudioDirectory, Application.loadedLevelName, charTag, info.m_Filename), typeof(AudioClip)) as AudioClip;
 				}
 				return clip;
 			}
@@ -116,6 +121,57 @@
 		}else{
 			return m_SharedAudioDB.GetSound(a_Name);
 		}
+	}
+	
+	/// <summary>
+	/// Gets the character tag used for an entry.
+	/// </summary>
+	/// <returns>
+	/// The entry's own tag, or this database's tag when the entry has none.
+	/// </returns>
+	/// <param name='a_Info'>
+	/// The sound library entry.
+	/// </param>
+	private string GetCharTag(AudioInfo a_Info)
+	{
+		if(string.IsNullOrEmpty(a_Info.m_CharTag))
+		{
+			return m_CharTag;
+		}
+		return a_Info.m_CharTag;
+	}
+	
+	/// <summary>
+	/// Joins path segments with exactly one slash between them, skipping empty segments.
+	/// </summary>
+	/// <returns>
+	/// The joined resource path.
+	/// </returns>
+	/// <param name='a_Segments'>
+	/// The path segments, in order.
+	/// </param>
+	private static string BuildPath(params string[] a_Segments)
+	{
+		StringBuilder path = new StringBuilder();
+		for(int i=0,il=a_Segments.Length; i<il; i++)
+		{
+			if(string.IsNullOrEmpty(a_Segments[i]))
+			{
+				continue;
+			}
+			// Only slashes at the ends are trimmed, so a file name may still name a subfolder.
+			string segment = a_Segments[i].Trim('/');
+			if(segment.Length == 0)
+			{
+				continue;
+			}
+			if(path.Length > 0)
+			{
+				path.Append('/');
+			}
+			path.Append(segment);
+		}
+		return path.ToString();
 	}
 	
     /// <summary>
